Replacing the content of a rich text element takes separate assignments for its formatted text, its plain-text form and its preview, and forgetting one leaves stale data behind. Let callers replace both texts in one step, discard an outdated preview, and learn whether the formatted text changed.

Text and SimpleText are stored side by side, and nothing in this class derives one from the other. A caller that assigns only Text therefore leaves SimpleText describing the previous content, and PreviweBitmap still refers to the old picture. The editing code already assigns Text and sets PreviweBitmap to null as separate steps, and album code decides what to do with an element by looking at SimpleText, so a forgotten step matters.

I want one method, UpdateText, that takes both forms. I prefer it to adding side effects to the Text setter: existing code assigns Text on its own, and a setter that silently dropped the preview or blanked SimpleText would change what that code gets. Deriving the plain form here would need RTF parsing, which this class does not do, so the caller supplies it.

The preview should go only when the formatted text differs, since it is probably rendered from that. Suppose Text is "A", SimpleText is "a" and a preview is set. Today, assigning "B" to Text alone leaves "a" and the old bitmap in place. With UpdateText("B", "b"), both strings are replaced, PreviweBitmap becomes null and the result is true. Calling UpdateText("A", "a2") instead stores "a2", keeps the bitmap and returns false. The comparison is an exact one using the string operator, so a change of case counts as a change. Null is stored as given, and it differs from an empty string.

The bitmap must not be disposed, because Copy assigns only the reference and a clone kept for undo may still need it. Clearing the field affects this element alone. A test should pin down both example calls, and also check that a clone taken beforehand keeps its texts and its bitmap. The comment on SimpleText should point to the new method, so that the risk of updating one form alone is plain.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Stored and copied next to Text; nothing in this class derives one from the other.
+        /// Use UpdateText to replace both together.
         /// </summary>
         public string SimpleText {
             get { return this.m_simpleText; }
@@ -103,6 +104,23 @@
                 this.PreviweBitmap = txt.PreviweBitmap;
             }
         }
+        /// <summary>
+        /// Replaces Text and SimpleText together. Returns true if Text changed; the preview bitmap
+        /// is then outdated and is dropped. A change of SimpleText alone keeps the preview.
+        /// </summary>
+        public bool UpdateText(string text, string simpleText)
+        {
+            bool changed = (this.m_text != text);
+            this.m_text = text;
+            this.m_simpleText = simpleText;
+            if (changed)
+            {
+                // Not disposed: a copy of this element may still point at the same Bitmap.
+                this.PreviweBitmap = null;
+            }
+            return changed;
+        }
+
         public override TmplFileElement Clone()
         {
             RTFTextInstance el = new RTFTextInstance();
